When an ad hoc import targets the mailbox folder itself or the store root, Initialize finishes without complaint but leaves no target folder key, so every later import has no folder to file its items in. A folder key that MAPI cannot resolve is not reported either, because its result code is ignored. Initialize should always end with the archive key of the folder asked for, or fail with an error naming the mailbox and the result code. Deep folder trees should also not keep every folder along the path open at once. Ordinary subfolders must be archived exactly as they are today.

The target folder key is what every Import call relies on, as the comment on the fields says, so the first thing I check is whether Initialize always produces one. It does not. The key comes out of ProcessFolders through an out parameter, and what arrives there depends entirely on what CollectParentTree has put on the stack beforehand.

CollectParentTree pushes a folder only when its entry ID differs from both the root's and the mailbox's. That is right for the climb, because those two folders are added separately with the ROOT and ENTRY flags. But when the folder asked for is itself one of the two, the very first comparison fails, nothing is pushed and the stack comes back empty.

ProcessFolder then starts by setting destinationFolderID to null and does nothing more when the count is 0. Suppose the root gets archive key 10, the mailbox gets 11 and the target is the mailbox. Today nextID is 11, the stack is empty, and _FolderID ends up null even though the right key was in hand one call earlier. With the store root as target the result is the same null, although topID is 10. Nothing signals this to whoever called Initialize.

The second hole is just before that. EntryIDFromSourceKey returns a code, and Initialize drops it, then reads eEntryID.ID. If the source key does not resolve, eEntryID is probably still null and the caller gets a bare null reference error that says nothing about the folder. Both holes are the same failing: Initialize does not settle on a definite folder, and does not say so.

There is a third awkwardness in the same methods. Both are recursive, and each recursive call sits inside the using block of the folder just opened. For a target three levels below the mailbox, the climb has three CSCFolder objects open at its deepest point, and the walk back down again reaches three. Open MAPI objects are a limited resource on an Exchange server, so holding a number that grows with depth, when only one folder is being read at a time, is wasteful.

The smallest repair would be to test _FolderID for null after ProcessFolders and throw. I reject that, because the mailbox folder is a perfectly valid place to have items, and its archive key has just been created. Refusing it would turn a silent gap into a loud one without closing it. Another option is to initialise destinationFolderID to parentFolderID instead of null. That would cover the mailbox, but it would answer the mailbox's key for the store root as well, which is the wrong folder.

So I rework the three private methods as one flow. ProcessFolders takes the target's entry ID, opens the root and the mailbox once, and reads their entry IDs there. It asks CollectParentTree for the stack, adds the two top folders, and returns a key. If the target equals the root it returns topID; in every other case it returns whatever ProcessFolder gives for the chain below mailboxID. Returning the key instead of passing it out also removes the shared out variable, which needed its own comment to explain why the recursion was safe.

ProcessFolder becomes a loop that starts from the parent key, pops one entry at a time, and replaces the current key with the one AddFolder returns. With an empty stack it simply returns the parent it was given, so a mailbox target now yields 11 and a root target yields 10. Each folder is closed before the next one is opened, because the using block lies inside the loop body.

CollectParentTree becomes a loop in the same way. It continues while there is a current entry ID that is neither the root nor the mailbox. Inside, it pushes the ID, opens the folder, clears the current ID, and fills it again only for a Generic folder with the value of TdParentEntryID. If that property is missing, the default of null ends the loop, just as the old null check ended the recursion. A folder of another type is still pushed and still stops the climb.

The order matters for ordinary folders, so I take one through both forms. The target is Target, inside Projects, inside the mailbox. Both forms push Target, then Projects, then stop at the mailbox. Both pop Projects first and add it with parent 11; if it gets key 12, Target is added with parent 12, and if Target gets 13, then 13 is the result. The flags and parents passed to AddFolder are the same ones as now.

I deliberately keep the climb ahead of the first AddFolder call. Today the whole parent path is collected before any folder is written, so a folder that fails to open on the way up leaves no folder rows behind. If I merged climbing and adding, that would no longer hold. The price is that each folder is still opened once on the way up and once on the way down, which I accept.

One existing behaviour I leave alone: if the climb reaches the root without passing the mailbox, the collected chain is still added below the mailbox. Placing it under the root might look tidier, but archives may already hold such folders in the present position, and a second run would then probably disagree with the first. That is a separate decision from giving the target a key.

For the unresolved folder key I compare the code with SCODE.S_OK and throw an Exception whose text contains the mailbox and the code, for example "Folder not found in mailbox X (code)". A plain Exception with a formatted text is cheap for a remoting client to receive. The throw happens inside the using block of cm, so that object is still released. Callers elsewhere create the importer in a using statement, so the store and session should be disposed on that path too. A caller that today gets a null reference error will see this message instead.

A test should pin four cases: a nested folder, where the parent keys and flags stay as they are; the mailbox folder, whose key must be the one returned for the ENTRY folder; the store root, whose key must be the ROOT one; and an unknown source key, which must raise the new error. Since these need a live store, the first three are probably best checked by importing one item and looking at the folder it lands in. Finally, the comment at the head and the one on the fields should say what the folder key is when the target is one of the two top folders.

@@ -3,7 +3,8 @@
  * Initialize must run first: it finds the mailbox owner and the caller in Active Directory and
  * logs on to MAPI. It then opens the owner's store, registers it, walks from the target folder up
  * to the mailbox root, and recreates that folder chain in the archive, keeping the store and
- * folder keys in fields. Import then resolves each item key inside that folder, checks the
+ * folder keys in fields. The mailbox folder and the store root are valid targets too; a folder
+ * key that does not resolve throws. Import then resolves each item key inside that folder, checks the
  * caller's view right and archives the item. Dispose releases the store and session that
  * Initialize opened.
  */
@@ -94,6 +95,7 @@
 
 		/// <summary>
 		/// Set by Initialize and used by every Import call as the target store and folder;
+		/// _FolderID is the key of the mailbox folder or store root when one of those is the target.
 		/// _FolderSourceKey scopes item source keys to that folder.
 		/// </summary>
 		private ItemPrimaryKey2 _StoreID;
@@ -138,73 +140,86 @@
 
 		/// <summary>
 		/// Adds the store root as ROOT and the mailbox folder as ENTRY beneath it, then chains the
-		/// collected folders below the mailbox.
-		/// </summary>
-		private void ProcessFolders(CSCMsgStore store, ItemPrimaryKey2 storeID, Stack folderEntries, out ItemPrimaryKey2 destinationFolderID)
+		/// folders leading to the target below the mailbox. Returns the archive key of the target,
+		/// which may also be the root or the mailbox folder itself.
+		/// </summary>
+		private ItemPrimaryKey2 ProcessFolders(CSCMsgStore store, ItemPrimaryKey2 storeID, byte[] targetEntryID)
 		{
 			using (CSCRootContainer root = store.Root)
 			{
-				ItemPrimaryKey2 topID = Vision.Exchange.Archiving.FolderProcess.AddFolder(root, null, storeID, FolderFlags.ROOT);
 				using (CSCMailBox mailbox = root.MailBox)
 				{
-					ItemPrimaryKey2 nextID = Vision.Exchange.Archiving.FolderProcess.AddFolder(mailbox, topID, storeID, FolderFlags.ENTRY);
-					ProcessFolder(store, storeID, nextID, folderEntries, out destinationFolderID);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Pops one entry ID per call and adds that folder under the previous one. If
+					byte[] rootEntryID = (byte[])root.GetTagValue(PropTag.PR_ENTRYID, null);
+					byte[] mailboxEntryID = (byte[])mailbox.GetTagValue(PropTag.PR_ENTRYID, null);
+
+					// The whole path is collected before the first folder is added, so a folder
+					// that cannot be opened on the way up leaves nothing behind in the archive.
+					Stack folderEntries = CollectParentTree(store, rootEntryID, mailboxEntryID, targetEntryID);
+
+					ItemPrimaryKey2 topID = Vision.Exchange.Archiving.FolderProcess.AddFolder(root, null, storeID, FolderFlags.ROOT);
+					ItemPrimaryKey2 mailboxID = Vision.Exchange.Archiving.FolderProcess.AddFolder(mailbox, topID, storeID, FolderFlags.ENTRY);
+
+					if (Equals(rootEntryID, targetEntryID))
+					{
+						return topID;
+					}
+					return ProcessFolder(store, storeID, mailboxID, folderEntries);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pops the entry IDs one by one and adds each folder under the previous one. If
 		/// CollectParentTree pushed Target and then Projects, Projects goes under the mailbox, then
-		/// Target under Projects, and Target's key comes out. An empty stack yields null.
-		/// </summary>
-		private void ProcessFolder(CSCMsgStore store, ItemPrimaryKey2 storeID, ItemPrimaryKey2 parentFolderID, Stack folderEntries, out ItemPrimaryKey2 destinationFolderID)
-		{
-			destinationFolderID = null;
-			
-			if (folderEntries.Count > 0)
+		/// Target under Projects, and Target's key is returned. An empty stack yields the given
+		/// parent. Only one folder is open at a time.
+		/// </summary>
+		private ItemPrimaryKey2 ProcessFolder(CSCMsgStore store, ItemPrimaryKey2 storeID, ItemPrimaryKey2 parentFolderID, Stack folderEntries)
+		{
+			ItemPrimaryKey2 currentFolderID = parentFolderID;
+
+			while (folderEntries.Count > 0)
 			{
 				byte[] folderEntryID = (byte[])folderEntries.Pop();
 				using (CSCFolder folder = store.OpenFolder(folderEntryID))
 				{
-					destinationFolderID = Vision.Exchange.Archiving.FolderProcess.AddFolder(folder, parentFolderID, storeID, FolderFlags.NONE);
-					if (folderEntries.Count > 0)
-					{
-						// parentFolderID is a value copy taken before the callee resets the shared
-						// out variable to null, so the new folder stays the parent.
-						ProcessFolder(store, storeID, destinationFolderID, folderEntries, out destinationFolderID);
-					}
-				}
-			}
+					currentFolderID = Vision.Exchange.Archiving.FolderProcess.AddFolder(folder, currentFolderID, storeID, FolderFlags.NONE);
+				}
+			}
+
+			return currentFolderID;
 		}
 
 		/// <summary>
 		/// Climbs from the given folder towards the root, pushing each entry ID and stopping at the
 		/// root or mailbox folder. It goes higher only from Generic folders that have a parent ID.
-		/// The target is pushed first, so the top ancestor pops first.
-		/// </summary>
-		private void CollectParentTree(CSCMsgStore store, CSCFolder root, CSCFolder mailbox, byte[] folderEntryID, Stack parentEntries)
-		{
-			byte[] rootEntryID = (byte[])root.GetTagValue(PropTag.PR_ENTRYID, null);
-			byte[] mailboxEntryID = (byte[])mailbox.GetTagValue(PropTag.PR_ENTRYID, null);
-
-			if ((!Equals(rootEntryID, folderEntryID))
-			&&  (!Equals(mailboxEntryID, folderEntryID)))
-			{
-				parentEntries.Push(folderEntryID);
-				using (CSCFolder folder = store.OpenFolder(folderEntryID))
-				{
+		/// The target is pushed first, so the top ancestor pops first. The stack is empty when the
+		/// target is the root or the mailbox folder itself.
+		/// </summary>
+		private Stack CollectParentTree(CSCMsgStore store, byte[] rootEntryID, byte[] mailboxEntryID, byte[] folderEntryID)
+		{
+			Stack parentEntries = new Stack();
+			byte[] currentEntryID = folderEntryID;
+
+			while ((currentEntryID != null)
+			&&     (!Equals(rootEntryID, currentEntryID))
+			&&     (!Equals(mailboxEntryID, currentEntryID)))
+			{
+				parentEntries.Push(currentEntryID);
+				using (CSCFolder folder = store.OpenFolder(currentEntryID))
+				{
+					// Stays null, and so ends the climb, unless a Generic folder names its parent.
+					currentEntryID = null;
+
 					CSCValue prFolderType = folder[PropTag.PR_FOLDER_TYPE];
 					if (Convert.ToUInt32(prFolderType.TagValue) == (uint)FolderType.Generic)
 					{
-						byte[] txPARENTENTRYID = (byte[])folder.GetTagValue(PropTag.TdParentEntryID, null);
-						if (txPARENTENTRYID != null)
-						{
-							CollectParentTree(store, root, mailbox, txPARENTENTRYID, parentEntries);
-						}
-					}
-				}
-			}
+						currentEntryID = (byte[])folder.GetTagValue(PropTag.TdParentEntryID, null);
+					}
+				}
+			}
+
+			return parentEntries;
 		}
 
 		/// <summary>
@@ -407,18 +422,13 @@
 					{
 						EENTRYID eEntryID = null;
 
-						// With a null message key this resolves the folder's own entry ID; the
-						// returned code is not checked here.
-						cm.EntryIDFromSourceKey(folderSourceKey, null, out eEntryID);
-						Stack parentTree = new Stack();
-						using (CSCRootContainer root = this._MAPIStore.Root)
+						// With a null message key this resolves the folder's own entry ID.
+						SCODE scode = cm.EntryIDFromSourceKey(folderSourceKey, null, out eEntryID);
+						if (scode != SCODE.S_OK)
 						{
-							using (CSCFolder mailbox = root.MailBox)
-							{
-								CollectParentTree(this._MAPIStore, root, mailbox, eEntryID.ID, parentTree);
-							}
+							throw new Exception(string.Format("Folder not found in mailbox {0} ({1})", mailBox, scode.ToString()));
 						}
-						this.ProcessFolders(this._MAPIStore, this._StoreID, parentTree, out this._FolderID);
+						this._FolderID = this.ProcessFolders(this._MAPIStore, this._StoreID, eEntryID.ID);
 					}
 				}
 			}
